Two behaviours are checked on one side only. The daily reward test shows that a member cannot claim twice on the same day, but nothing shows the reward opening again on a later day. The last-level test shows that Next is greyed after level 450, but nothing shows that level 449 still has a working Next. A regression on the other side of either limit would go unnoticed.

DailyRewardGivesAMemberTheTierRewardOnceADay sets up a type-7 member who starts now. It claims once and gets 300 coins and 2 hints. It then reopens the panel and checks that a second Get is refused, with AlreadyGot shown and the coins still at 300. That proves the "once" half of "once a day". It never proves the "a day" half. If the claim were locked for good, or if the date comparison were broken so it never reopened, the test would still pass. The guard against a second claim matters only if the reward comes back.

To move time forward I will not use "wait". The clock is never reset, and a day of waits is not practical. The membership test already writes CoinData.Instance.LastGetAwardTime directly, so I will set it to DateTime.Now.AddDays(-1). That is a different calendar day whether the game compares dates or elapsed hours. The membership's StartTime is still now, so the membership remains active. After closing and reopening the panel, Get should exist again and AlreadyGot should be absent. A further Get should lift the totals from 300 coins and 2 hints to 600 and 4, and AlreadyGot should then show again. This relies on the panel probably reading LastGetAwardTime each time it opens, as it already does for the same-day case.

LastLevelGreysNextOut finishes level 450. It checks that Next has a red channel of 0.75 and that clicking it leaves the scene on Finish and the level at 450. A check that used a bound one too low, such as treating 449 as the last level, would grey level 449 too and still pass that test. So I am adding a separate test that finishes level 449 with one star and waits 3 seconds, the same reveal wait the level-450 and Lucky tests use. It asserts that Next's red channel is not 0.75. It then clicks Next, waits 0.6 seconds and expects the Game scene with currentShowLevel 450. This mirrors the level 12 case, where Next leads to 13.

I am putting the 449 case in its own test rather than appending it to the 450 test. A finish started from a Finish scene that just refused to move is a less clean setup. A fresh constructor also resets countToShowLuckRoll and checkTime, so neither Lucky nor an ad interferes on this first completion.

To compare the two cases: today "finish 450 1" greys Next and stays on level 450, and nothing is said about 449. With the new test, "finish 449 1" must leave Next ungreyed and lead to Game at level 450. For the daily reward, a claim with LastGetAwardTime set to yesterday must credit a second 300 coins and 2 hints, where a claim on the same day still credits nothing. No existing assertion is loosened or removed.

@@ -133,6 +133,17 @@
         Run("click CloseDaily", "click Daily", "click Get");
         Assert.NotNull(Find("AlreadyGot"));
         Assert.Equal(300, CoinData.Instance.currentCoinNum);
+
+        // A claim dated yesterday opens the reward again: Get is back and gives another 300 coins
+        // and 2 hints, after which AlreadyGot shows once more.
+        CoinData.Instance.LastGetAwardTime = DateTime.Now.AddDays(-1);
+        Run("click CloseDaily", "click Daily");
+        Assert.NotNull(Find("Get"));
+        Assert.Null(Find("AlreadyGot"));
+        Run("click Get");
+        Assert.Equal(600, CoinData.Instance.currentCoinNum);
+        Assert.Equal(4, CoinData.Instance.hintNum);
+        Assert.NotNull(Find("AlreadyGot"));
     }
 
     [Fact]
@@ -222,6 +233,17 @@
     }
 
     [Fact]
+    public void LevelBeforeTheLastKeepsNextWorking()
+    {
+        // Only the very last level greys Next: after level 449 it keeps its colour and leads to 450.
+        Run("finish 449 1", "wait 3");
+        Assert.NotEqual(0.75f, Find("Next").GetComponent<Image>().color.r);
+        Run("click Next", "wait 0.6");
+        Assert.Equal("Game", Scene());
+        Assert.Equal(450, LevelData.Instance.currentShowLevel);
+    }
+
+    [Fact]
     public void LuckyShowsEveryFourthCompletionAndAdsFollowCheckTime()
     {
         int[] ads = new int[5];
